The transaction tests for DataBase cover only one shape: a single insert, then commit or rollback, with the count read back on the same instance. Several cases stay unchecked. Nothing shows that a transaction's own instance sees its uncommitted row, or that a committed row is still there for a separate connection. Nothing covers several commands ending together, a SQL error in the middle of a transaction, or one instance running a committed transaction and then a rolled-back one. Kiosk and sales code depend on these to keep related rows consistent, so the tests should pin them down.

Today the transaction fact loops over Transaction.Comiit and Transaction.RollBack. For each one it opens a fresh DataBase on the Conn string, calls BeginTransaction, inserts one cl_sale row keyed by the enum's name and calls EndTransaction. It then reads a COUNT(*) back through the same instance. The Comiit pass expects 1L and the RollBack pass expects 0L. That is the only place in the file where transactions appear. The header comment sums it up as "commit and rollback end a transaction differently", and the tests prove little beyond that.

That leaves several gaps. The count is only taken after the transaction has ended, so nothing shows that a command run while the transaction is open goes through it. If DataBase sent ExecuteScalar down a second connection, the row would not be visible before the end, or the read might block on the insert's lock. The current test would never notice. The count is also read on the same instance that committed, so a "commit" that only lived inside that connection would pass too. A second, independent DataBase has to see the committed row.

Each transaction also holds a single insert. The point of BeginTransaction is that several commands end together, and a rollback after two inserts and an update is a different claim from a rollback after one insert. The ExecuteNonQuery row count is only checked for a one-row insert outside a transaction. The same count from a multi-row UPDATE inside a transaction is a useful check as well.

The error path inside a transaction is not covered either. SqlErrorReachesCallerAndErrorLog shows that a SqlException reaches the caller and that the command text reaches Log/Error. That runs on an instance with no transaction open. What matters for callers is the case where an earlier command has already succeeded, a later one fails, and the caller rolls back. The earlier row must be gone afterwards, and the same instance must still be usable to check that.

Finally, every existing pass uses a fresh DataBase per transaction. The comment says the instance works on without a transaction afterwards, but never that it can start another one. A wrapper that keeps a stale transaction object after EndTransaction would fail a second BeginTransaction, or would roll back work it should not touch. The file never tries this.

So the purpose here is one thing: pin down transaction behaviour beyond the single-insert case. I am not touching the DataSet, scalar, return-status, encryption or kiosk facts. Everything I call is already called in this file the same way: the DataBase constructor on Conn, BeginTransaction, EndTransaction, ExecuteNonQuery and ExecuteScalar with CommandType.Text and SetParameter arrays, Assert.Throws of SqlException, and Servers.LogText. No new import is needed.

The same COUNT(*) statement would otherwise repeat in almost every new assertion, so I pull it into a private static helper next to Conn. It takes the DataBase and the SaleNo and returns the scalar as object. Because it runs through the instance it is given, the count is taken inside an open transaction when there is one, which is exactly what the in-transaction checks need. The existing fact switches to this helper. Its expectations stay 1L for Comiit and 0L for RollBack, and the comment about the count being boxed as a long stays with that assertion, so no check gets looser.

In the existing fact I add two assertions. Right after the insert and before EndTransaction, the helper must give 1L on the transaction's own instance. After that instance's using block closes, a new DataBase on Conn must give the same 1L or 0L that the old instance saw. Take the key "Comiit" as an example. Under the present lines only one check runs, after the commit, and it gives 1L. Under the new lines the count is 1L inside the transaction, 1L after the commit on the same instance, and 1L on a fresh connection. For "RollBack" it is 1L inside, 0L after, and 0L on the fresh connection. The inside check assumes DataBase routes commands through its open transaction. It probably does, since the existing comment contrasts "without a transaction after it" with the time before, but that assumption is what the check pins down.

For several commands I write a fact that loops over the same two endings. Each pass inserts two rows, keyed by the enum name plus "1" and "2", with SaleAmt 100 and 200. It then runs one UPDATE adding 1 to SaleAmt for both keys, asserts that ExecuteNonQuery returns 2, and ends the transaction. A fresh DataBase then checks both keys: 1L each after Comiit and 0L each after RollBack. On the commit pass it also checks that "Comiit1" holds 101, which shows the update was committed along with the inserts. I keep the keys short, such as "Comiit1" or "RollBack2". The existing keys are no longer than "RollBack", so a narrow SaleNo column will probably still fit them. They also differ from "T1", "Comiit", "RollBack" and "K1", so no fact sees another's rows.

For the error case, one instance begins a transaction, inserts "Failed1" and then runs SELECT against a table named no_such_tx_table. That must throw SqlException. The instance then ends with RollBack and counts "Failed1", expecting 0L. Last, Log/Error must contain no_such_tx_table. I use a different table name from the existing error fact so this assertion cannot pass on the other fact's log line. I put this fact just before the transaction fact, between the plain error fact and the transaction ones. One edge case stays open: if DataBase already rolls back on its own when a command inside a transaction fails, the explicit RollBack might throw. The fact is meant to fix the contract that the caller ends the transaction. That is how the existing fact ends transactions, and I believe it is the intended use.

For back-to-back transactions, one instance commits "Twice1" and then, in a second BeginTransaction, inserts "Twice2" and rolls back. Still on that instance, "Twice1" must count 1L and "Twice2" 0L. Under the present lines nothing ever calls BeginTransaction twice on one DataBase, so a leftover transaction would go unnoticed. Here it would either throw at the second BeginTransaction or pull "Twice1" into the rollback and make its count 0L.

The header comment currently describes only the single-insert behaviour. I extend that sentence to name the new cases: several commands in one transaction, a SQL error inside one, and two transactions in turn on one instance. The sentence still ends with the encrypted-connection clause and the kiosk sentence after it, so it stays accurate. The class summary and the comment about each ending getting a fresh DataBase stay true as written. All new facts open their DataBase in using blocks, so the header's closing claim still holds too.

@@ -1,8 +1,10 @@
 /*
  * Drives ralmeTo.Data.DataBase against the test SQL Server: stored procedures and text commands
  * that return DataSets, row counts, scalars and a return status. It checks that SQL errors reach
- * both the caller and the error log, that commit and rollback end a transaction differently, and
- * that an encrypted connection string still connects. It also exercises LocalDatabaseBiz's kiosk
+ * both the caller and the error log, that commit and rollback end a transaction differently (also
+ * when it holds several commands, when one of its commands fails, and when one instance runs two
+ * transactions in turn), and that an encrypted connection string still connects. It also exercises
+ * LocalDatabaseBiz's kiosk
  * registration and socket list, including the null result when nothing listens on its port. Every
  * DataBase is disposed through a using block.
  */
@@ -27,6 +29,15 @@
         /// </summary>
         private const string Conn = "Persist Security Info=False;User ID=sa;Password=standin;Initial Catalog=Garvivo;Data Source=127.0.0.1";
 
+        /// <summary>
+        /// Counts the cl_sale rows under one SaleNo through the given DataBase, so the count is
+        /// taken inside its transaction when one is open.
+        /// </summary>
+        private static object CountSales(DataBase db, string saleNo)
+        {
+            return db.ExecuteScalar("SELECT COUNT(*) FROM cl_sale WHERE SaleNo = @No", CommandType.Text, new[] { DataBase.SetParameter("@No", saleNo) });
+        }
+
         public DataBaseTests() { Servers.Start(); }
 
         [Fact]
@@ -69,6 +80,22 @@
         }
 
         [Fact]
+        public void SqlErrorInsideTransactionLetsRollBackUndoEarlierCommands()
+        {
+            using (var db = new DataBase(Conn))
+            {
+                db.BeginTransaction();
+                db.ExecuteNonQuery("INSERT INTO cl_sale (SaleNo) VALUES (@No)", CommandType.Text, new[] { DataBase.SetParameter("@No", "Failed1") });
+                // The failing command still throws to the caller while the transaction is open.
+                Assert.Throws<SqlException>(() => db.ExecuteScalar("SELECT * FROM no_such_tx_table", CommandType.Text, null));
+                db.EndTransaction(Transaction.RollBack);
+                // The insert that succeeded before the error is undone by the rollback.
+                Assert.Equal(0L, CountSales(db, "Failed1"));
+            }
+            Assert.Contains("no_such_tx_table", Servers.LogText("Log/Error"));
+        }
+
+        [Fact]
         public void CommittedTransactionKeepsItsRowsAndRolledBackLeavesNone()
         {
             // Each way of ending a transaction gets a fresh DataBase. The row is keyed by the
@@ -79,12 +106,66 @@
                 {
                     db.BeginTransaction();
                     db.ExecuteNonQuery("INSERT INTO cl_sale (SaleNo) VALUES (@No)", CommandType.Text, new[] { DataBase.SetParameter("@No", end.ToString()) });
+                    // Before it ends, the transaction's own instance already sees the row.
+                    Assert.Equal(1L, CountSales(db, end.ToString()));
                     db.EndTransaction(end);
                     // The same instance works on without a transaction after it.
-                    object count = db.ExecuteScalar("SELECT COUNT(*) FROM cl_sale WHERE SaleNo = @No", CommandType.Text, new[] { DataBase.SetParameter("@No", end.ToString()) });
+                    object count = CountSales(db, end.ToString());
                     // The count is expected boxed as a long, in the form this server returns it.
                     Assert.Equal(end == Transaction.Comiit ? 1L : 0L, count);
                 }
+                // A separate connection sees the same outcome once the instance is gone.
+                using (var other = new DataBase(Conn))
+                    Assert.Equal(end == Transaction.Comiit ? 1L : 0L, CountSales(other, end.ToString()));
+            }
+        }
+
+        [Fact]
+        public void SeveralCommandsInOneTransactionEndTogether()
+        {
+            foreach (Transaction end in new[] { Transaction.Comiit, Transaction.RollBack })
+            {
+                string first = end + "1", second = end + "2";
+                using (var db = new DataBase(Conn))
+                {
+                    db.BeginTransaction();
+                    db.ExecuteNonQuery("INSERT INTO cl_sale (SaleNo, SaleAmt) VALUES (@No, @Amt)", CommandType.Text,
+                        new[] { DataBase.SetParameter("@No", first), DataBase.SetParameter("@Amt", 100) });
+                    db.ExecuteNonQuery("INSERT INTO cl_sale (SaleNo, SaleAmt) VALUES (@No, @Amt)", CommandType.Text,
+                        new[] { DataBase.SetParameter("@No", second), DataBase.SetParameter("@Amt", 200) });
+                    // One update inside the transaction touches both rows, so the affected count is 2.
+                    Assert.Equal(2, db.ExecuteNonQuery("UPDATE cl_sale SET SaleAmt = SaleAmt + 1 WHERE SaleNo IN (@First, @Second)", CommandType.Text,
+                        new[] { DataBase.SetParameter("@First", first), DataBase.SetParameter("@Second", second) }));
+                    db.EndTransaction(end);
+                }
+                using (var db = new DataBase(Conn))
+                {
+                    long expected = end == Transaction.Comiit ? 1L : 0L;
+                    Assert.Equal(expected, CountSales(db, first));
+                    Assert.Equal(expected, CountSales(db, second));
+                    // A commit keeps the update together with the inserts.
+                    if (end == Transaction.Comiit)
+                        Assert.Equal(101, db.ExecuteScalar("SELECT SaleAmt FROM cl_sale WHERE SaleNo = @No", CommandType.Text, new[] { DataBase.SetParameter("@No", first) }));
+                }
+            }
+        }
+
+        [Fact]
+        public void OneInstanceRunsOneTransactionAfterAnother()
+        {
+            using (var db = new DataBase(Conn))
+            {
+                db.BeginTransaction();
+                db.ExecuteNonQuery("INSERT INTO cl_sale (SaleNo) VALUES (@No)", CommandType.Text, new[] { DataBase.SetParameter("@No", "Twice1") });
+                db.EndTransaction(Transaction.Comiit);
+
+                db.BeginTransaction();
+                db.ExecuteNonQuery("INSERT INTO cl_sale (SaleNo) VALUES (@No)", CommandType.Text, new[] { DataBase.SetParameter("@No", "Twice2") });
+                db.EndTransaction(Transaction.RollBack);
+
+                // The second rollback does not reach back into the first, committed transaction.
+                Assert.Equal(1L, CountSales(db, "Twice1"));
+                Assert.Equal(0L, CountSales(db, "Twice2"));
             }
         }
 
